Buttons, toggles and sliders built for the menus, options and pause screens carry no text. A player sees a row of identical controls with no way to tell "Jugar" from "Salir" or master volume from music volume. Each of these controls should show its own name as a caption.

Today `Button` is a one-line expression that makes a GameObject, adds a `Button` and wires its `onClick`. `Toggle` and `Slider` do the same with their own events. None of them gets a `Text` child. Only the GameObject name tells the controls apart, and a player never sees that name. The header comment says only what the scripts look up or a user clicks is built here. A control the user has to click but cannot identify falls short of that.

The names passed in are already the captions a maintainer would want: "Jugar", "Opciones", "VerFps", "VolumenMusica". So I label each control with its own name instead of adding a caption parameter, and every existing call keeps its signature. I put the label creation in a small helper that makes a child with a `Text` component, in the same way the file already builds "TextoCreditos" and "TextoFps", and returns that `Text`. `Button` becomes a block body so it can hold on to the button before wiring the listener. I leave dropdowns alone, though they get no `Text` child either and so show no visible text.

For example, `Button("Jugar", canvas, menu.cargarPartida)` gives a "Jugar" object with a `Button` and one persistent `onClick` listener, and no children. With the change it also has a child "Etiqueta" whose `Text.text` is "Jugar". `Slider("VolumenMaster", canvas, op.sliderMaster)` likewise gains an "Etiqueta" child reading "VolumenMaster", and its value stays 1. The listener wiring, the starting values and the returned components stay the same. The quit dialog, pause menu and game-over panel probably all go through these same helpers, so they get captions without further work.

One thing to check is whether any test or script looks for `Text` components by type across a scene. Such a lookup would now also find these labels. The FPS text is assigned directly to `fpsText_Text`, so that field is unaffected. A test should load scene 0, find "Jugar" and assert that its child "Etiqueta" holds a `Text` reading "Jugar". It should also confirm that clicking still invokes the same listener.

@@ -99,12 +99,25 @@
         return go;
     }
 
-    static void Button(string name, GameObject parent, UnityAction call) =>
-        UnityEventTools.AddPersistentListener(Make(name, parent).AddComponent<Button>().onClick, call);
+    // A visible caption, so a user can tell the controls apart.
+    static Text Label(GameObject parent, string caption)
+    {
+        var label = Make("Etiqueta", parent).AddComponent<Text>();
+        label.text = caption;
+        return label;
+    }
+
+    static void Button(string name, GameObject parent, UnityAction call)
+    {
+        var button = Make(name, parent).AddComponent<Button>();
+        Label(button.gameObject, name);
+        UnityEventTools.AddPersistentListener(button.onClick, call);
+    }
 
     static Toggle Toggle(string name, GameObject parent, bool on, UnityAction<bool> call)
     {
         var toggle = Make(name, parent).AddComponent<Toggle>();
+        Label(toggle.gameObject, name);
         toggle.isOn = on;
         UnityEventTools.AddPersistentListener(toggle.onValueChanged, call);
         return toggle;
@@ -122,6 +135,7 @@
     static Slider Slider(string name, GameObject parent, UnityAction<float> call)
     {
         var slider = Make(name, parent).AddComponent<Slider>();
+        Label(slider.gameObject, name);
         slider.value = 1;
         UnityEventTools.AddPersistentListener(slider.onValueChanged, call);
         return slider;
